Each preset carries separate normal, pressed and disabled colors, but the style gives no way to ask which of them applies to a button in a given condition. Every place that draws a button has to decide for itself whether "disabled" beats "pressed", and has to pull the matching field by hand. That makes it easy for screens to disagree. It also makes fading smoothly between states awkward. The style itself should answer which fill color a button should show for its state, and what color lies partway between two states during a transition.

Today the class is a plain bag of values. The constructor copies four colors, a font and a size into public fields, and the static presets fill them from the shared palette or from literal grays. The header comment says the normal, pressed and disabled colors "cover the button's states". Nothing in the class maps a state to one of them, though. A caller holding a `ButtonStyle` has to branch on its own flags and read `normalColor`, `pressedColor` or `disabledColor` directly. So the rule that ties the three fields to button behaviour lives outside the type that defines them. That is the gap I want to close.

The part most likely to drift between callers is precedence. A button that is not interactable can still register a press, and nothing in these lines says which color should win. I want a single answer that lives with the style. Disabled wins, then pressed, then normal. A disabled button should never flash its pressed color, and putting that rule in one place means no caller has to restate it.

I'll add a small nested `State` enum with `Normal`, `Pressed` and `Disabled`, and an instance method `ColorFor(State)` that returns the matching field. I'm adding a static `ResolveState(bool interactable, bool pressed)` that applies the precedence rule, plus a convenience overload `ColorFor(bool interactable, bool pressed)` for callers that only track two booleans. The enum is nested so it reads as `ButtonStyle.State` and doesn't claim a generic name like `ButtonState` at global scope. A free-standing name like that would be far more likely to clash elsewhere in the program.

I considered adding a color-per-state lookup to each preset instead, or storing the colors in an array indexed by state. Both would change the public fields that callers and presets already rely on. The presets pass four colors positionally into the constructor, and the fields are public, so they must stay exactly as they are. A switch over the enum that reads the existing fields keeps the stored shape untouched and only adds behaviour. The `default` branch returns `normalColor`, so an out-of-range cast falls back to the resting color rather than throwing.

The second half of the need is transitions. Anyone animating a press currently interpolates between two fields they picked by hand. I'll add `TransitionColor(State from, State to, float t)`, built on `Color.Lerp` from UnityEngine, which the file already imports. `Color.Lerp` clamps `t` to the 0..1 range, so overshooting a tween's end value cannot produce colors outside the two endpoints. With `t` at 0 the method returns exactly `ColorFor(from)`, and at 1 exactly `ColorFor(to)`.

The stroke color stays a single value for all states. The lines I'm working with give it only one field, and I don't want to invent a dimmed disabled outline that no preset asks for. I'll say this in the header comment so nobody expects `ColorFor` to cover the outline. The header also needs a sentence saying the style now resolves fill color per state. Otherwise it would still read as if the style were passive data.

The toggle preset deserves a note. `SecondaryToggleButtonStyle` puts `OrtusColors.SecondaryButtonToggle` in the normal role and the plain secondary color in the pressed role. Through the new lookup, a toggle that is interactable and not pressed therefore shows the toggle color, and pressing it shows the plain secondary color. That follows from the existing arguments, and I'll add it to that preset's summary in terms of the new states so the behaviour is discoverable. Disabled and stroke still match the secondary preset, as the comment already says.

Concrete values make this easy to pin down with `WhiteButtonStyle`, because its colors are literals. `ColorFor(State.Pressed)` gives (1, 1, 1, 1). `ColorFor(true, false)` gives the resting (0.8, 0.8, 0.8, 0.8). `ColorFor(false, true)` gives the disabled (0.5, 0.5, 0.5, 0.5), not white, because disabled takes precedence. `TransitionColor(State.Normal, State.Pressed, 0.5f)` gives (0.9, 0.9, 0.9, 0.9). A `t` of 2 gives the pressed white, because of clamping. Under the present code none of these calls exists, and each caller computes its own equivalent.

A test should pin down four things. First, every enum value maps to the field of the same name. Second, all four combinations of `ResolveState` hold, with disabled winning whenever `interactable` is false regardless of `pressed`. Third, the transition endpoints equal the state colors exactly. Fourth, an out-of-range `t` is clamped. For the toggle preset, a test should check that `ColorFor(State.Normal)` equals `OrtusColors.SecondaryButtonToggle` and that `ColorFor(State.Pressed)` equals `OrtusColors.SecondaryButtonColor`.

Nothing existing changes. The constructor, the public fields, `NavigationFontSize` and every preset keep their signatures and return the same values. Code that reads the fields directly keeps working, and can move to the new lookup at its own pace.

@@ -3,12 +3,26 @@
  * the shared palette and font values. The normal, pressed and disabled colors cover the button's
  * states, and the stroke color covers its outline. Callers pick a preset and may override the font
  * size.
+ *
+ * The style also resolves which fill color a button shows for its current state, with disabled
+ * taking precedence over pressed, and can blend between two states for animated transitions. The
+ * stroke color is shared by every state.
  */
 using UnityEngine;
 
 public class ButtonStyle
 {
     public const int NavigationFontSize = 32;
+
+    /// <summary>
+    /// The states a button can be drawn in. Disabled takes precedence over pressed.
+    /// </summary>
+    public enum State
+    {
+        Normal,
+        Pressed,
+        Disabled
+    }
 
     public Color normalColor;
     public Color pressedColor;
@@ -25,6 +39,42 @@
         strokeColor = stroke;
         this.font = font;
         this.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Picks the state for a button: a button that is not interactable is disabled even while
+    /// pressed; otherwise it is pressed or normal.
+    /// </summary>
+    public static State ResolveState(bool interactable, bool pressed)
+    {
+        if (!interactable)
+            return State.Disabled;
+        return pressed ? State.Pressed : State.Normal;
+    }
+
+    /// <summary>
+    /// Returns the fill color for the given state.
+    /// </summary>
+    public Color ColorFor(State state)
+    {
+        switch (state)
+        {
+            case State.Pressed:
+                return pressedColor;
+            case State.Disabled:
+                return disabledColor;
+            default:
+                return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fill color for a button with the given flags, using the same precedence as
+    /// ResolveState.
+    /// </summary>
+    public Color ColorFor(bool interactable, bool pressed)
+    {
+        return ColorFor(ResolveState(interactable, pressed));
     }
 
 	/// <summary>
@@ -64,7 +114,8 @@
     /// <summary>
     /// The toggle color is the resting color and the plain secondary color is the pressed color, so
     /// the normal and pressed roles differ from the secondary preset while disabled and stroke
-    /// match it.
+    /// match it. ColorFor(State.Normal) therefore gives the toggle color and
+    /// ColorFor(State.Pressed) the plain secondary color.
     /// </summary>
     public static ButtonStyle SecondaryToggleButtonStyle(int fontSize)
     {
@@ -86,4 +137,13 @@
 								new Color(0.5f, 0.5f, 0.5f, 0.5f),
 								new Color(0.8f, 0.8f, 0.8f, 0.8f), OrtusFonts.RievenFont, fontSize);
     }
+
+    /// <summary>
+    /// Blends the fill color of one state into another. t is clamped to 0..1, so 0 gives the
+    /// color of from and 1 gives the color of to.
+    /// </summary>
+    public Color TransitionColor(State from, State to, float t)
+    {
+        return Color.Lerp(ColorFor(from), ColorFor(to), t);
+    }
 }
